Every received pose is put on the object in a single step. When poses arrive more slowly than frames are drawn, or carry small tracking noise, the object visibly stutters and trembles. Let a scene author choose, per receiver, to have the object glide to each new pose instead, equally fast at any frame rate. It should not glide in from its starting place, nor crawl across a large tracking jump. A plain pose packet should count as waiting only once its values are read. Without the option, poses land at once as today, and the position and rotation getters keep returning the latest received values.

Update handles a waiting pose in one go. When enableUDP is on and gotMessage is true, it copies position into the transform, turns rotation into a quaternion, and clears the flag. Between poses it leaves the transform alone. The object therefore only moves on frames where a pose happens to be waiting, and on those frames it covers the whole distance at once.

That is right for a fast, clean source, but it shows every weakness of a slow or noisy one. If the screen draws sixty frames a second and poses come in at twenty, the object stands still for two frames and leaps on the third. Tracking noise goes straight through as well, since nothing stands between the received numbers and the transform.

The place to solve this is Update, on the main thread, and not the code that reads the packet. Filtering the shared position and rotation as they arrive would reduce noise, but the object would still move only when a packet comes, so the stutter would stay. It would also change what getPosition and getRotation return. The component cameraTransformUDP2 assigns both results to its own transform, and it should go on getting the pose as received.

So I keep a separate target pose that belongs to the main thread. When gotMessage is true, Update copies the shared values into the target. On each frame while the object is still on its way, it moves the transform part of the remaining gap. Two public fields control this, since the receiver already takes its settings, such as port and enableUDP, as public fields. One is smoothTime, the time constant in seconds, and the other is snapDistance, the gap beyond which gliding makes no sense.

The part of the gap closed per frame has to depend on the frame time. A fixed fraction per frame would make the object catch up faster on a quick machine than on a slow one. I use one minus the exponential of minus deltaTime over smoothTime. With that form, two frames of 0.02 seconds close exactly as much of the gap as one frame of 0.04, apart from rounding. The result also always lies between 0 and 1, so the object never overshoots.

Take an object at x 1.0 whose next pose says x 1.3, everything else equal. Today the transform reads 1.3 on the frame that picks up the pose. With smoothTime at 0.1 and frames of 0.02 seconds, the first step is about 0.181, so x becomes about 1.054, then about 1.099 on the next frame. After five such frames it is near 1.19, which is the 63 percent that a time constant promises. With smoothTime at 0 it still reads 1.3 at once.

The default has to be 0, because existing scenes know nothing of the new field and must behave as they do now. It is not enough that the final values agree. Today the transform is written only when a pose is waiting, and another script may move the object in between. For that reason the easing runs only while a flag says it is under way. With smoothing off that flag is never raised, so the writes fall on the same frames as before.

The same thought applies once a glide is nearly done. An exponential approach never quite arrives, so without a stop condition the receiver would hold the transform for ever. When the remaining gap is under 0.0001 units and under 0.1 degrees, I put the target on exactly and stop. In the example above that takes about 0.8 seconds if no further pose arrives. I keep the angle limit that coarse on purpose, because an angle computed from single precision quaternions gets unreliable close to zero, and a much smaller limit might never be met.

The first pose needs its own rule. Before it, the object stands wherever the scene placed it, and gliding from there to the tracked place would show a movement that never happened. I remember whether a pose has been taken and apply the first one directly. When enableUDP is off I forget that again and drop any glide in progress. The object may have been moved by other means by the time it is switched back on, so the next pose lands at once, as it does today.

A large gap is the other case where gliding misleads. If the tracking source relocates and the pose goes from x 1.0 to x 4.0, the gap of 3 exceeds the default snapDistance of 1, so the object goes straight to 4.0. The distance is measured from the transform, not from the previous target, which also limits how far a fast moving object can trail behind when a new pose is taken. A gap of exactly 1 still glides, since the comparison is strict. A snapDistance of 0 or less turns the rule off for anyone who wants to glide always.

The rule for the first pose draws attention to an ordering in the receive loop. For a packet starting with p and at least 25 characters long, gotMessage is set before parsePose runs. Update can run in that gap, take the old values and clear the flag, and the fresh pose then waits for a later packet. On the very first packet the old values are just the initial zeros, so the object would be placed at the origin and would then glide or jump from there. Parsing first and raising the flag afterwards closes that gap.

This does not make the hand-over between the threads complete. A following packet can still be parsed while Update copies the vectors, so a mix of two neighbouring poses remains possible, as it is now. A lock around both sides would settle that, but the getters read the same fields too and would have to join in. That is a separate question from how the object moves, and I leave it alone. The easing itself touches only fields that Update uses, so it brings no new sharing between the threads.

Someone may also change smoothTime to 0 in the inspector while a glide is running. Dividing by it would be wrong, and leaving the object halfway would be odd, so the easing step checks for this and finishes the move at once. Negative values are treated the same way as 0 everywhere, so a typing slip simply means no smoothing. Rotation uses Slerp, which takes the short way round, so a yaw passing from 359 to 1 degree turns by 2 degrees and not by 358.

A test should first pin the default: with smoothTime at 0, one pending pose gives exactly the received position and rotation after one Update, and a later Update without a pose leaves a moved transform where it is. With smoothing on, it should check that the first pose lands directly, that a second nearby pose ends up strictly between start and target after one frame, and that a far one lands directly. It should also check that getPosition returns the full new value while the transform is still under way. The comment on that getter should say so, since the two now differ for a while.

@@ -3,7 +3,8 @@
  * GameObject's transform on the main thread. ReceiveData uses each packet's first character to
  * pick pose, fence or leap handling. parsePose fills the position and rotation shared between the
  * threads, and gotMessage tells Update a new pose is waiting. Update also shows how many
- * receive-loop iterations ran in the last whole second.
+ * receive-loop iterations ran in the last whole second. With smoothTime above 0 Update eases the
+ * transform towards the latest pose over several frames instead of moving it in one step.
  */
 using System;
 using System.Text;
@@ -21,6 +22,19 @@
     public int port;
     public bool enableUDP = false;
 
+    /// <summary>
+    /// Time constant in seconds for easing the transform towards the latest pose: after this time
+    /// about 63% of the gap is closed, after three times as long about 95%.
+    /// With 0 or less every pose is applied at once.
+    /// </summary>
+    public float smoothTime = 0f;
+
+    /// <summary>
+    /// While smoothing, a pose further than this from the transform is applied at once, so that a
+    /// tracking jump is not drawn as a long glide. With 0 or less there is no such limit.
+    /// </summary>
+    public float snapDistance = 1f;
+
     protected Vector3 position;
     protected Vector3 rotation;
 
@@ -62,6 +76,18 @@
     private int previousSecond = 0;
     private int fps = 0;
 
+    // Gaps below both limits (scene units, degrees) end the easing.
+    private const float settleDistance = 0.0001f;
+    private const float settleAngle = 0.1f;
+
+    // The pose the transform is heading for. These four are used on the main thread only.
+    private Vector3 targetPosition;
+    private Quaternion targetRotation = Quaternion.identity;
+    // true once a pose was taken since enableUDP was switched on
+    private bool hasPose = false;
+    // true while the transform is still on its way to the target
+    private bool easing = false;
+
     public void Update()
     {
         // fps is counted on the receive thread once per loop iteration, failed ones included, and
@@ -77,10 +103,74 @@
         {
             if (gotMessage == true)
             {
-                this.transform.position = new Vector3(position.x, position.y, position.z);
-                this.transform.rotation = Quaternion.Euler((rotation));
+                takePose();
                 gotMessage = false;
             }
+
+            if (easing == true)
+            {
+                easeToTarget(Time.deltaTime);
+            }
+        }
+        else
+        {
+            // the object may be moved by others meanwhile, so the next pose is applied at once
+            hasPose = false;
+            easing = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the latest received pose the target. It is applied at once without smoothing, for the
+    /// first pose and for a jump beyond snapDistance; otherwise the easing starts.
+    /// </summary>
+    void takePose()
+    {
+        targetPosition = new Vector3(position.x, position.y, position.z);
+        targetRotation = Quaternion.Euler((rotation));
+
+        bool jump = snapDistance > 0f
+            && Vector3.Distance(this.transform.position, targetPosition) > snapDistance;
+
+        if (smoothTime <= 0f || hasPose == false || jump)
+        {
+            applyTarget();
+        }
+        else
+        {
+            easing = true;
+        }
+        hasPose = true;
+    }
+
+    void applyTarget()
+    {
+        this.transform.position = targetPosition;
+        this.transform.rotation = targetRotation;
+        easing = false;
+    }
+
+    /// <summary>
+    /// Closes a part of the gap to the target that depends on the elapsed time only, so the speed
+    /// is the same at any frame rate. Ends the easing when the rest is too small to see.
+    /// </summary>
+    void easeToTarget(float deltaTime)
+    {
+        // smoothTime may be set to 0 while the object is still on its way
+        if (smoothTime <= 0f)
+        {
+            applyTarget();
+            return;
+        }
+
+        float step = 1f - Mathf.Exp(-deltaTime / smoothTime);
+        this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, step);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, step);
+
+        if (Vector3.Distance(this.transform.position, targetPosition) < settleDistance
+            && Quaternion.Angle(this.transform.rotation, targetRotation) < settleAngle)
+        {
+            applyTarget();
         }
     }
 
@@ -124,8 +214,9 @@
                 // pose Update has not yet applied.
                 if ((lastReceivedUDPPacket.StartsWith("p")) && (lastReceivedUDPPacket.Length >= 25))
                 {
+                    // parse first, so that Update does not take the previous values
+                    parsePose(data);
                     gotMessage = true;
-                    parsePose(data);
                 }
 
                 //otherwise fence data
@@ -200,6 +291,10 @@
             client.Close();
     }
 
+    /// <summary>
+    /// The latest received position, never smoothed; getRotation does the same for the rotation.
+    /// With smoothTime above 0 the transform can lag behind these values.
+    /// </summary>
     public Vector3 getPosition()
     {
         return position;
